Handling a return at the dispenser takes two lookups today: how much of an item the act or cheque holds, and how much has already been input against it. The subtraction is left to each caller. Please offer one call per document kind that answers how much of an item can still be returned. It should give no value when the item is not in the document, and never a negative one. Partial packs must count exactly, so the existing input lot counts, including the one for movements, should also keep up to six decimal places instead of whole numbers.

The class already has the two halves of the answer for a return. One lookup gives the quantity of an item in an act or cheque, and GetInputLotsCountAct and GetInputLotsCountCheque give what has been input against the same document. Nothing here joins them. The device code calls the lookup and then the count for both kinds of document, so the rule for what is left probably sits in each of those branches. That rule belongs next to the queries it depends on.

Joining them exposes a weakness in the shared count query. Its @QUANTITY output parameter is a SqlDbType.Decimal with neither Precision nor Scale set. For an output parameter the Scale then stays at its default of 0, so a fractional quantity comes back without its decimals. A whole-number count passes unnoticed, but subtracting it from a quantity that may be fractional gives a wrong remainder. I therefore declare the parameter with precision 18 and scale 6, the shape the return lookups use.

Take an act with 2.5 of an item, of which 1.4 has already been input. Under the present declaration the count arrives as 1, so a caller who subtracts gets 1.5, which is 0.4 too much. With the scale set, the count arrives as 1.4 and the new act call answers 1.1. For a cheque with 3 of an item and 3 already input, the count is 3 both before and after, and the new cheque call answers 0.

The result is a nullable decimal because two situations have to stay apart. An item that is not in the document is a different refusal from one that has been returned in full. The file's own convention is that a NULL lookup result means nothing found, so I pass that through as null and keep 0 for nothing left. When the item is not found I return before running the count, since there is nothing to subtract from and the second query would be wasted.

The input count can be larger than the document quantity, for instance if a document is corrected after lots have gone in. With 2 in the document and 3 input, plain subtraction gives -1, which makes no sense as an amount that may still be returned. I floor the answer at 0. A caller who needs to detect the excess can still use the two existing calls, which remain available with the same signatures.

I considered a single method taking several nullable ids, as the private count query does, but the public surface here uses one method per document kind, and that keeps a caller from passing two ids or none. So there are two thin public methods, with the subtraction and the floor in one private helper so the rule cannot drift between them. They take the goods code first and then the document id, like the count wrappers beside them. I add no movement version: the movement check in the device code compares against a lot it already holds, and no return document is involved.

The scale change does reach existing callers, and that is deliberate. All three count wrappers go through the same query, so GetInputLotsCountMovement also starts returning fractions. The movement check adds the requested quantity to that count and compares the sum with the lot quantity, so it may decide differently when partial quantities are involved, and more accurately. Whole-number counts within the declared precision come back with the same value, and a missing or NULL output still becomes 0. Whether the stored procedure itself declares its output with decimals still has to be checked, because the client side cannot restore digits dropped there.

A test against a prepared database should pin down the fractional case for both an act and a cheque, an item missing from the document giving null, a fully returned item giving 0, and an over-input item also giving 0. A separate check on the movement count with a fractional quantity would guard the scale. The header comment also needs to mention the remaining-quantity calls, since it summarises what the class offers.

@@ -3,7 +3,8 @@
  * stored procedures through MultiServerBL.RunSqlCommand with ServerType.Both. The save methods
  * turn a dispenser message and lot lists into XML strings and pass them with the movement's global
  * id. The lookup methods read a single decimal OUTPUT parameter and treat a NULL result as
- * "nothing found". CutCommandBatchNumber normalises a dispenser batch number to the "Z" plus
+ * "nothing found". The remaining-quantity methods combine a return lookup with the matching
+ * input lot count. CutCommandBatchNumber normalises a dispenser batch number to the "Z" plus
  * digits form.
  */
 using System;
@@ -151,7 +152,9 @@
            cmd.Parameters.Add(new SqlParameter("@ID_MOVEMENT", SqlDbType.BigInt)).Value = idMovement;
            cmd.Parameters.Add(new SqlParameter("@ID_CHEQUE_RETURN", SqlDbType.BigInt)).Value = idCheque;
            cmd.Parameters.Add(new SqlParameter("@ID_ACT_RETURN", SqlDbType.BigInt)).Value = idActReturn;
-           SqlParameter prmQuantity = new SqlParameter("@QUANTITY", SqlDbType.Decimal);
+           // Same decimal(18,6) shape as the return lookups; without a scale the output would
+           // lose its decimal places.
+           SqlParameter prmQuantity = new SqlParameter("@QUANTITY", SqlDbType.Decimal) { Precision = 18, Scale = 6 };
            prmQuantity.Direction = ParameterDirection.Output;
            cmd.Parameters.Add(prmQuantity);
            MultiServerBL.RunSqlCommand(ref cmd, ServerType.Both);
@@ -172,11 +175,49 @@
         }
 
         /// <summary>
+        /// Returns the quantity that can still be returned for a returned-goods act, or null
+        /// when the act does not contain the goods code.
+        /// </summary>
+        public static decimal? GetRemainingReturnQuantityAct(string goodsCode, long idActReturn)
+        {
+            ReturnInfo? returnInfo = GetDispenserActReturnInfo(idActReturn, goodsCode);
+            if (!returnInfo.HasValue)
+            {
+                return null;
+            }
+            return SubtractInputLots(returnInfo.Value, GetInputLotsCountAct(goodsCode, idActReturn));
+        }
+
+        /// <summary>
         /// Counts input lots for a cheque return.
         /// </summary>
         public static decimal GetInputLotsCountCheque(string goodsCode, long idCheque)
         {
             return GetInputLotsCount(goodsCode, null, null, idCheque);
+        }
+
+        /// <summary>
+        /// Returns the quantity that can still be returned for a cheque return, or null when
+        /// the cheque does not contain the goods code.
+        /// </summary>
+        public static decimal? GetRemainingReturnQuantityCheque(string goodsCode, long idCheque)
+        {
+            ReturnInfo? returnInfo = GetDispenserChequeReturnInfo(idCheque, goodsCode);
+            if (!returnInfo.HasValue)
+            {
+                return null;
+            }
+            return SubtractInputLots(returnInfo.Value, GetInputLotsCountCheque(goodsCode, idCheque));
+        }
+
+        /// <summary>
+        /// Takes the already input quantity off the document quantity. The result is never
+        /// negative, even when more was input than the document contains.
+        /// </summary>
+        private static decimal? SubtractInputLots(ReturnInfo returnInfo, decimal inputLotsCount)
+        {
+            decimal? remaining = returnInfo.Quantity - inputLotsCount;
+            return remaining < 0 ? 0 : remaining;
         }
 
         /// <summary>
